The difficulty menu's labels do not show which mode is selected. The label helper swaps the two top/bottom texts on every call, so the visible word depends on what ran before, not on the current mode. Starting in Normal, the menu shows "Machine" and still shows "Machine" after toggling to Hard. Starting in Hard, it shows "Human" in both modes. Players cannot tell which difficulty they picked.

The enabled text and label should always name the current mode: "Human" for Normal and "Machine" for Hard. This must hold however the menu was opened or toggled. The descriptions, button colours and saved preference stay as they are.

Start puts "Human" on topText and topTextLabel, and "Machine" on bottomText and bottomTextLabel. It then calls SetGamePlayMode for whatever mode MenuController holds. ToggleNone calls the same helper with the arguments reversed. The helper does not write a mode name. It exchanges the texts of shownText and hiddenText, copies them onto the two labels, and enables only the shown pair. Because of the exchange, what ends up visible depends on the state left by every earlier call.

Here is what that gives in practice. Starting in Normal, the call is SetGamePlayMode(topText, bottomText, topTextLabel, bottomTextLabel, true). topText held "Human" and now gets "Machine", and bottomText gets "Human". bottomTextLabel, the shown label, gets "Machine". So the enabled pair reads "Machine" and "Machine" while Normal is selected.

Toggling to Hard calls SetGamePlayMode(bottomText, topText, bottomTextLabel, topTextLabel, false). The exchange puts "Machine" back on bottomText, and topTextLabel gets "Machine", so Hard also reads "Machine". Starting in Hard instead makes both modes read "Human". The visible word only reflects the mode the scene was opened with, never the current one.

The fix is to make the helper depend on normalMode alone. It works out the name of the selected mode and the name of the other mode. It writes the selected name to shownText and shownLabel, and the other name to hiddenText and hiddenLabel. Nothing is read back from the labels, so earlier calls no longer matter.

Which name belongs to which mode follows from Start. Normal enables topText, and Start puts "Human" on topText. So Normal is "Human", Hard is "Machine", and the hidden side always carries the other name.

To make that pairing readable, I rename the private topString and bottomString fields to normalModeName and hardModeName. The old names describe a screen position that the helper no longer relies on. They are private, so nothing outside the class depends on them. Start still fills them with the same two words and writes the same initial texts to the four labels before the switch runs.

I could have fixed only the call sites: pass the arguments so the exchange happens to come out right, or reset the texts in Start and ToggleNone before each call. That keeps the exchange, and with it the dependence on history. It also spreads the fix over the two duplicated branches in Start and the two in ToggleNone. Putting the rule in the helper keeps all four call sites exactly as they are: same signature, same argument order. The enable and disable lines and the two description lines do not change either.

With the new lines, starting in Normal enables topText and bottomTextLabel, both holding "Human". topTextLabel holds "Machine" and is disabled. Toggling to Hard enables bottomText and topTextLabel, both holding "Machine", with bottomTextLabel holding "Human" and disabled. Toggling back gives exactly the Normal state again, and a scene opened in Hard shows the same as one toggled into Hard.

A side effect is that topText now always holds "Human" and bottomText always holds "Machine". Both modes only write them in that arrangement. The existing menu test checks that the top and bottom texts, sorted, are "Human" and "Machine". That still holds, and in fact more strictly than before.

Nothing else depends on the text content. The PlayerPrefs writes, the button colours, EnemiesDifficulty and the Save calls are untouched. The helper's doc comment currently describes the exchange and says a Normal call leaves "Machine" on both enabled labels. That becomes false, so I rewrite it to state the new rule and the result for each mode. I also add a sentence to the header comment saying the enabled pair always names the current mode.

A test should start in each mode and check the enabled text and label after zero, one and two toggles. In Normal they should read "Human", and in Hard "Machine". It should also check that the disabled pair carries the other name, so that repeated toggling cannot drift.

@@ -2,8 +2,9 @@
  * Shows the difficulty choice on menu labels and keeps it in three places:
  * MenuController.instance.gameMode, the "GameMode" PlayerPrefs key and the selection button
  * colour. Start applies the mode MenuController already holds, and ToggleNone flips between the
- * two modes. Both route the label changes through SetGamePlayMode. PlayerPrefs writes reach disk
- * when ToggleNone or ReturnPressed calls Save.
+ * two modes. Both route the label changes through SetGamePlayMode, so the enabled text and label
+ * always name the current mode ("Human" for Normal, "Machine" for Hard) however often it is
+ * toggled. PlayerPrefs writes reach disk when ToggleNone or ReturnPressed calls Save.
  */
 using UnityEngine;
 
@@ -19,20 +20,20 @@
 public UILabel normalDescriptionLabel;
 public UILabel hardDescriptionLabel;
 
-private string topString;
-private string bottomString;
+private string normalModeName;
+private string hardModeName;
 
 private string normalDescription;
 private string hardDescription;
 
 	void Start () {
-		topString = "Human";
-		bottomString = "Machine";
+		normalModeName = "Human";
+		hardModeName = "Machine";
 
-		topText.text = topString;
-		bottomText.text = bottomString;
-        topTextLabel.text = topString;
-		bottomTextLabel.text = bottomString;
+		topText.text = normalModeName;
+		bottomText.text = hardModeName;
+        topTextLabel.text = normalModeName;
+		bottomTextLabel.text = hardModeName;
 
 		normalDescription = "Suitable for pilots with\nno previous sysbiosym\nexperience";
 		hardDescription = "Reserved for exceptional pilots only\nwith previous sysbiosym\nexperience";
@@ -82,20 +83,23 @@
 	}
 
 	/// <summary>
-	/// Exchanges the texts of shownText and hiddenText, copies hiddenText to hiddenLabel and
-	/// shownText to shownLabel, then enables only shownText and shownLabel. Because the texts are
-	/// exchanged on every call, what each label holds depends on the calls before it. From Start's
-	/// values, a Normal call leaves topText and bottomTextLabel enabled, both holding "Machine".
-	/// The last two lines show only the description that matches normalMode.
+	/// Writes the name of the mode selected by normalMode ("Human" for Normal, "Machine" for Hard)
+	/// to shownText and shownLabel and the other mode's name to hiddenText and hiddenLabel, then
+	/// enables only shownText and shownLabel. The texts come from normalMode alone, so the result
+	/// does not depend on earlier calls: a Normal call leaves topText and bottomTextLabel enabled,
+	/// both holding "Human", and a Hard call leaves bottomText and topTextLabel enabled, both
+	/// holding "Machine". The last two lines show only the description that matches normalMode.
 	/// </summary>
 	private void SetGamePlayMode(UILabel shownText, UILabel hiddenText, UILabel hiddenLabel, UILabel shownLabel, bool normalMode)
 	{
-		string previousText = shownText.text;
-		shownText.text = hiddenText.text;
-		hiddenText.text = previousText;
+		string shownName = normalMode ? normalModeName : hardModeName;
+		string hiddenName = normalMode ? hardModeName : normalModeName;
+
+		shownText.text = shownName;
+		hiddenText.text = hiddenName;
 		
-		hiddenLabel.text = hiddenText.text;
-		shownLabel.text = shownText.text;
+		hiddenLabel.text = hiddenName;
+		shownLabel.text = shownName;
 		
 		hiddenText.enabled = false;
 		hiddenLabel.enabled = false;
